The electrode diameter step of the WIG wizard fixes its unit when the view is created. If the user switches the metric setting afterwards and opens the step again, the buttons are rebuilt but still carry the old unit, so inch users can be offered millimetre labels and the other way round. Each time the step is opened, its labels should use the unit setting that is stored at that moment, with one unit for the whole list. Label texts, the available diameters, their order and the stored diameter must stay the same. Creating the step should no longer depend on the setting.

The constructor of Step5 evaluates Application.Current.Properties["SettingIsMetric"] once and keeps the result in the field isMetrisch. StartView later builds one ButtonFlatGray per diameter and uses that field to choose between the millimetre text and Calculations.eletrode2inch. The buttons are therefore as fresh as the last StartView call, while the unit on them is as old as the view. The comment on the field even says that a later change of the setting only shows up in a newly created view.

That matters because the page does not create a new view for each visit. WigWizardPage adds a new Step5 to StackStep5 and calls StartView on the element at index 0 of that container. One instance therefore probably serves several visits to the step, for example when the user goes back and picks another gas. Any change of the unit setting between two of those visits is ignored by this step.

An example shows the effect. Suppose the stored value is "true" when the view is constructed, and the user then changes the setting so that the stored value is "false". On the next StartView call with a diameter of 2.4, the present code still sees isMetrisch as true and produces 2.4 followed by a space and AppResources.MM. With the setting read inside StartView, the same call gets false and the button text is whatever Calculations.eletrode2inch(2.4) returns. In the opposite direction, a view constructed under "false" keeps showing inch labels after the user has switched to "true", and the new code gives the millimetre text instead.

The cause is only the moment at which the setting is read, so I move the read and leave the way it is interpreted alone. StartView is the right place, because it already rebuilds the list of buttons, and the unit belongs to that list rather than to the view. Once the value is a local variable of StartView, the field has no purpose. I remove it, so that no second, older copy of the setting can be used by mistake.

I considered having WigWizardPage construct a fresh Step5 for every visit, which would also pick up the new setting. That would make correct labels depend on how the caller manages its views, and it would rebuild the XAML content just to read one string. I also considered reading the setting inside the loop for each button. One read per StartView call is clearer, and it guarantees that all buttons of one list share the same unit.

The two branches in the loop differ only in the Text they assign, yet each one constructs its own button. With the unit now a value passed around rather than state of the view, I put the choice of text into a small static method, GetDiameterText, which takes the diameter and the unit. The loop then creates the button in one place. A second small method, IsMetricSelected, holds the lookup together with the explanation of its string test. Neither method depends on the instance, so the label cannot pick up stale view state again.

The interpretation of the stored value has to stay exactly as it is. The expression uses "as string" and compares the result with "true", so a stored boolean true or the string "True" still counts as not metric and leads to the inch label. That may look strict, but other code that writes the setting probably relies on this format, and changing it is a separate question. The millimetre text also keeps its formatting with the current culture, so 2.4 can still appear as "2,4" before the suffix.

One difference concerns a missing key. The indexer on Properties throws when "SettingIsMetric" has never been stored, and today this happens while the view is being constructed. Afterwards, construction succeeds and the same exception comes from StartView. I do not add a default, because choosing a unit for an absent setting would be new behaviour. It still has to be checked that the application stores the setting before the wizard is opened, but the present constructor already needs that.

There is also a limit to this solution. Buttons that are already on the screen keep their text until StartView runs again, because nothing in these lines listens for a change of the setting. For a wizard step that is refilled when it is opened, I find this acceptable. The comments that describe when the setting is read must follow the new behaviour, both at the top of the file and on StartView.

A test should construct one Step5 with the setting at "true", call StartView, and check that the label for 2.4 ends with AppResources.MM. It should then store "false", call StartView on the same instance with equal data, and expect the result of Calculations.eletrode2inch(2.4). The same sequence in reverse covers the other direction. Both runs should also confirm that the number and order of buttons do not change and that a click still puts the raw 2.4 into Elektrodendurchmesser, since only the text depends on the unit.

@@ -2,8 +2,10 @@
  * Offers the electrode diameter choices after the gas choice. StartView filters WigSynergicLine
  * entries by the material, seam type, thicknesses and gas already stored on the WigModel binding
  * context. It lists each distinct electrode diameter as a button, labelled in millimetres, or
- * through Calculations.eletrode2inch when the metric setting is off. Tapping a button stores the
- * diameter on the model and sends a "ShowContent" message with 6, while the back button sends 4.
+ * through Calculations.eletrode2inch when the metric setting is off. The setting is read on every
+ * StartView call, so the labels follow a change made between two visits. Tapping a button stores
+ * the diameter on the model and sends a "ShowContent" message with 6, while the back button
+ * sends 4.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Step5 : ContentView
     {
-        /// <summary>
-        /// Read once at construction, so a later change to the setting only shows up in a newly
-        /// created view.
-        /// </summary>
-        private bool isMetrisch;
-
         public Step5()
         {
             InitializeComponent();
-
-            // The "as string" test yields false for any stored value that is not exactly the
-            // string "true", including a non-string value.
-            isMetrisch = Application.Current.Properties["SettingIsMetric"] as string == "true";
 
             Back5.Clicked += (d, e) =>
             {
@@ -44,7 +36,8 @@
 
         /// <summary>
         /// Like the gas step, this edits the caller's list in place and needs a WigModel as
-        /// BindingContext.
+        /// BindingContext. The buttons are rebuilt on each call and labelled in the unit that is
+        /// set at that moment. Buttons already on screen keep their text until the next call.
         /// </summary>
         internal void StartView(List<WigSynergicLine> synergicLines)
         {
@@ -64,6 +57,9 @@
             double materialThikness = ((WigModel)BindingContext).MaterialThickness;
             double fillerThikness = ((WigModel)BindingContext).FillerDiameter;
             string gas = ((WigModel)BindingContext).Gas;
+
+            // One value serves the whole list, so its buttons never mix units.
+            bool isMetrisch = IsMetricSelected();
 
             List<double> eDiameterList = new List<double>();
 
@@ -86,23 +82,10 @@
 
             foreach (double item in eDiameterList)
             {
-                ButtonFlatGray btn;
-                if (isMetrisch)
+                ButtonFlatGray btn = new ButtonFlatGray
                 {
-                    // The number is formatted with the current culture, so 2.4 may read "2,4"
-                    // before the millimetre suffix.
-                    btn = new ButtonFlatGray
-                    {
-                        Text = item + " " + AppResources.MM
-                    };
-                }
-                else
-                {
-                    btn = new ButtonFlatGray
-                    {
-                        Text = Calculations.eletrode2inch(item)
-                    };
-                }
+                    Text = GetDiameterText(item, isMetrisch)
+                };
 
                 btn.Style = (Style)Application.Current.Resources["Button_Menu"];
                 btn.Clicked += (e, d) =>
@@ -111,6 +94,30 @@
                 };
                 DiameterList.Children.Add(btn);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored unit setting. The "as string" test yields false for any stored value
+        /// that is not exactly the string "true", including a non-string value.
+        /// </summary>
+        private static bool IsMetricSelected()
+        {
+            return Application.Current.Properties["SettingIsMetric"] as string == "true";
+        }
+
+        /// <summary>
+        /// Returns the button text for one electrode diameter in the given unit.
+        /// </summary>
+        private static string GetDiameterText(double diameter, bool isMetrisch)
+        {
+            if (isMetrisch)
+            {
+                // The number is formatted with the current culture, so 2.4 may read "2,4"
+                // before the millimetre suffix.
+                return diameter + " " + AppResources.MM;
+            }
+
+            return Calculations.eletrode2inch(diameter);
         }
 
         private void OnButtonClicked(double d)
